The lives popup only behaves if every open is matched by exactly one close. If it is opened again while already showing, a single close leaves it still reacting to heart changes in the background, and closing never halts its recovery countdown. However often it was opened, one close should leave the popup fully idle, and each heart change should be handled once while it is open.

OpenWindow adds OnHeartsChanged to the game controller's HeartsChanged every time it runs, and CloseWindow takes it off once. Nothing in OpenWindow asks whether the handler is already attached, and the header comment admits as much by saying opens and closes must pair up. That is a fragile demand to place on callers: both SceneLoader and UIGameWindow fetch this popup from UIMainController under the same window name and call OpenWindow themselves, so they probably share one instance and neither can easily know what the other has done.

Take open, open, close. Today the subscription count goes 1, 2, 1, so while the popup is up each heart change runs the handler twice, and after the close one copy stays attached. The next heart change then refreshes a popup nobody is looking at, and probably starts its countdown again. If OpenWindow drops the handler before attaching it, the same sequence gives 1, 1, 0. A plain open followed by a close gives 1, 0 both before and after, so ordinary use is unaffected.

The second half of the problem is the countdown. CloseWindow calls the base close and unsubscribes, but it never tells _timerUpdater to stop. Closing while hearts are below the limit therefore relies on whatever the base class does to the window to silence the updater. I would rather have the popup stop it explicitly. The order matters a little: unsubscribing comes first, so no heart change can restart the countdown after it is stopped. StopUpdater should be harmless on an updater that is not running, since the full-hearts case probably already calls it that way, but that is worth confirming in UIUpdater.

I considered a boolean that records whether the popup is listening, and also returning early from OpenWindow when it is already open. The flag is one more piece of state to keep true, whereas removing a delegate that is not attached is simply a no-op in C#. The early return would be worse, because a repeated open currently rereads oneHeartPrice, rewrites the price text and calls OnHeartsChanged(null) to set the mode, and that refresh should survive. Removing then adding keeps all of it. The only side effect is that the handler moves to the end of the invocation list on a repeated open, which I do not expect anything to depend on.

Closing twice remains safe, as the second unsubscribe finds nothing to remove. The header comment has to change too, since its pairing rule stops being true. A test should open twice, raise one heart change and see the handler run once, then close once, raise another and see neither the handler nor the countdown react. It should also reopen after that and check that the price, the mode and the countdown come back.

@@ -1,10 +1,10 @@
 /*
  * Lives popup that switches between two sets of items. One set, with a live recovery countdown and
  * a buy button, shows while hearts are below the limit; the other shows when hearts are full. It
- * listens to the game controller's HeartsChanged event from OpenWindow until CloseWindow, so opens
- * and closes must pair up to keep a single subscription. Buying either succeeds and reports
- * Accepted, or sends the player to the bank popup, which reopens this popup with the same callback
- * once dismissed.
+ * listens to the game controller's HeartsChanged event from OpenWindow until CloseWindow. Opening it
+ * again while it is already open keeps a single subscription, so one close is always enough to end
+ * both the listening and the countdown. Buying either succeeds and reports Accepted, or sends the
+ * player to the bank popup, which reopens this popup with the same callback once dismissed.
  */
 using System;
 using TMPro;
@@ -32,6 +32,9 @@
         // The price is read from game settings once per open.
         _heartPrice = ResourceManager.GetGameSettings().oneHeartPrice;
         _coinsText.text = _heartPrice.ToString();
+        // The popup may be opened again without a close in between, so a subscription left from the
+        // previous open is dropped first. Removing a handler that is not attached does nothing.
+        MonoSingleton<GameController>.Instance.HeartsChanged -= OnHeartsChanged;
         MonoSingleton<GameController>.Instance.HeartsChanged += OnHeartsChanged;
         // The handler is called with null to set the initial mode immediately; it never reads its
         // argument.
@@ -109,6 +112,9 @@
 
     public override void CloseWindow() {
         base.CloseWindow();
+        // Unsubscribing comes first, so that no heart change can restart the countdown once it has
+        // been stopped.
         MonoSingleton<GameController>.Instance.HeartsChanged -= OnHeartsChanged;
+        _timerUpdater.StopUpdater();
     }
 }
